Every time-driven light and particle object follows one fixed schedule: fade in from 18:00, fade out from 05:00. A shop sign that closes at 01:00 or a lamp needed by day cannot be set up, and a row of lamps changes in perfect lockstep.

Let each object have its own start and end hours, set in the inspector or by other scripts during play, with equal hours meaning lit all day, plus an optional random delay. Existing objects keep today's timing by default. Long fades should no longer jump at midnight, and a negative fade length should count as none.

The schedule lives in two constants, FADE_IN_START at 18 and FADE_OUT_START at 5, and GetIntensityForHour reads them directly. The only thing a designer can tune is fadeDurationInGameMinutes, which stretches the ramps but never moves them. Every element therefore answers the same hour the same way unless its fade length differs, and nothing in the inspector can change that.

Turning the two constants into serialized fields is the obvious start, but it is not enough. The present function only works because of where those numbers sit. Its night test is hour at or past fadeInEnd, or hour below FADE_OUT_START, and that is right only when the lit span crosses midnight. With a fade in at 8 and a fade out at 17, hour 3 is below 17 and would count as night, so a daytime lamp would burn from midnight on.

I could branch on whether the start is later than the end and keep two versions of the comparisons. I prefer to measure everything as hours since the fade-in start, wrapped to a day with Mathf.Repeat. The lit span is then the wrapped distance from start to end, and one comparison covers spans on either side of midnight. Midnight stops being a special point.

The defaults have to reproduce today's values. With 18, 5 and 30 minutes the lit span is 11 hours and the fade 0.5. Hour 18.25 is 0.25 hours in and gives 0.5, as now. Hour 5.25 is 11.25 hours in, 0.25 past the end of the span, and also gives 0.5. Hour 2 gives 1 and hour 12 gives 0 under both versions. Objects saved without the new fields should pick up the initializers, which are the old constants, so existing scenes need no touching.

The benefit shows with a sign that runs from 20 to 1. At hour 3 the present code returns 1, because 3 is below 5. Under the new code the span is 5 hours, hour 3 is 7 hours in, and the result is 0. At hour 1.25 the present code still gives 1, while the new code is halfway through the fade out and gives 0.5.

The wrapped measurement also cures a flaw in long fades. With fadeDurationInGameMinutes at 480 the present fadeInEnd is 26, which no wrapped hour reaches. Hour 23 gives 5 divided by 8, or 0.625, but hour 1 falls into the below-5 test and gives a full 1, so the light jumps at midnight. The new function gives 0.875 at hour 1 and keeps climbing. With the default hours, fades of up to six hours finish by midnight and do not change.

Free choice of hours allows spans that the fixed numbers never produced. A span shorter than the fade cannot reach full strength, so fading out from 1 would cause a flash upwards. I take the level reached at the end of the span as the peak and fall from there. A span from 6 to 6.25 with a half-hour fade peaks at 0.5 and is dark again at 6.5.

The mirror case is a dark gap shorter than the fade. There the previous fade out is still running when the next fade in begins, and restarting from zero would show as a sudden drop. I compute what remains of that earlier fade and take the larger of the two ramps, so the light dips and recovers smoothly. For the default schedule that remainder is far below zero and never wins.

Equal start and end hours need a definite meaning, since the wrapped distance is zero and could be read as never or always. I choose always lit. The range of the fields includes both 0 and 24, and someone who enters 0 to 24 surely means the whole day; that pair wraps to zero as well. An object that should never light can simply have its light objects deactivated, so the other reading would buy little.

The lockstep is a separate matter from the hours, but it belongs to the same schedule. I add an upper limit for a random delay, zero by default, and draw the actual delay once in Awake. Subtracting it from the hour moves both ramps together, so a lamp that comes on late also goes off late and its lit time keeps its length. With a delay of 0.25 hours, hour 18.25 gives 0 rather than 0.5, and hour 5.25 still gives 1. Drawing in Awake matters because OnEnable registers with the runner afterwards, so the delay is ready before any hour arrives.

Two details of that draw are easy to get wrong. UnityEngine.Random is a shared sequence, so an element with no delay must not consume a number from it, or seeded gameplay elsewhere could shift; the draw is guarded by a check for a positive limit. The type also has to be written in full, since the file probably imports System next to UnityEngine and the short name would then be ambiguous.

Scripts need to change the hours during play, and private serialized fields give them no way in. SetSchedule is the public entry. It wraps both hours into a day and then restores the scheduled level straight away, so CurrentIntensityMultiplier and IsLightAllowed need not wait for the next frame on a running element. ClearForcedOn already ends with exactly that work, so I split its tail into RestoreSchedule and call it from both. That tail first drops destroyed sources and stops if any live source remains, so a new schedule does not dim a light that something is forcing on.

Negative lengths are another input whose result changes on purpose. Today a fade of minus 60 minutes puts fadeInEnd at 17 and switches the light on an hour early, which nobody would expect from the field. The new calculation treats it as zero, and OnValidate corrects both minute fields so the inspector shows what is applied. I keep the clamp in the calculation too, because OnValidate only runs in the editor. A zero fade keeps its hard switch: 1 from hour 18, 0 from hour 5.

The trigger zone code that reads CurrentIntensityMultiplier and IsLightAllowed keeps the same members with the same meaning, as do the scripts that look the component up. Tests should pin the default results at 18, 18.25, 2, 5, 5.25 and 12, a daytime span, a span ending after midnight, equal hours, a zero and a negative fade, and the 480-minute fade on both sides of midnight. They should also check that both very short spans and very short gaps move without a jump, and that setting a schedule on a forced element leaves it at full strength.

@@ -1,6 +1,8 @@
 /*
- * Scales 2D lights and particle emission by in-game hour: full strength at night, a fade in from
- * 18:00, a fade out from 05:00, and off during the day. LightUpdateRunner is a static registry
+ * Scales 2D lights and particle emission by in-game hour. Each element has its own schedule; by
+ * default it fades in from 18:00, is at full strength at night, fades out from 05:00 and is off
+ * during the day. An optional random delay keeps neighbouring elements from changing in lockstep.
+ * LightUpdateRunner is a static registry
  * with a lazily created play-mode instance. Each frame it reads the hour from a TimeOfDayHandler
  * and calls Tick on every enabled element, then advances the registered BrokenLight2D flicker
  * lights. While any source has called SetForcedOn, an element stays at full intensity until all
@@ -20,6 +22,16 @@
     [SerializeField] ParticleSystem[] particleSystems;
     [SerializeField] float fadeDurationInGameMinutes = 30f;
 
+    [Header("Schedule")]
+    [Tooltip("In-game hour at which the fade in starts. Use the same hour for fade in and fade out to keep this object lit all day.")]
+    [Range(0f, 24f)]
+    [SerializeField] float fadeInStartHour = 18f;
+    [Tooltip("In-game hour at which the fade out starts. An hour earlier than the fade in means the following day.")]
+    [Range(0f, 24f)]
+    [SerializeField] float fadeOutStartHour = 5f;
+    [Tooltip("Upper limit of a random delay, drawn once per object, that shifts its whole schedule. Zero keeps the exact hours.")]
+    [SerializeField] float maxStaggerInGameMinutes = 0f;
+
     /// <summary>
     /// These arrays are index-aligned with lights and particleSystems and are filled once in
     /// CacheDependencies.
@@ -41,12 +53,15 @@
     float _lastAppliedIntensity = float.MinValue;
     float _lastTickHour;
     /// <summary>
-    /// Lets ClearForcedOn tell whether _lastTickHour holds a real hour yet.
+    /// Lets RestoreSchedule tell whether _lastTickHour holds a real hour yet.
     /// </summary>
     bool _hasTickHour;
-
-    const float FADE_IN_START  = 18f;
-    const float FADE_OUT_START = 5f;
+    /// <summary>
+    /// Delay of this element's schedule in hours, between zero and maxStaggerInGameMinutes.
+    /// </summary>
+    float _staggerHours;
+
+    const float HOURS_PER_DAY = 24f;
     const float INTENSITY_CHANGE_EPSILON = 0.0005f;
 
     public float CurrentIntensityMultiplier { get; private set; } = 1f;
@@ -57,6 +72,12 @@
 
     void Awake() {
         CacheDependencies();
+        // The delay is drawn once, so fade in and fade out shift together and the lit time keeps
+        // its length. Without a limit nothing is drawn, which leaves the shared random sequence
+        // untouched.
+        if (maxStaggerInGameMinutes > 0f) {
+            _staggerHours = UnityEngine.Random.Range(0f, maxStaggerInGameMinutes) / 60f;
+        }
     }
 
     void OnEnable() {
@@ -66,6 +87,12 @@
 
     void OnDisable() {
         LightUpdateRunner.Unregister(this);
+    }
+
+    void OnValidate() {
+        // Negative minutes have no meaning here, so the inspector shows the zero that is applied.
+        fadeDurationInGameMinutes = Mathf.Max(0f, fadeDurationInGameMinutes);
+        maxStaggerInGameMinutes = Mathf.Max(0f, maxStaggerInGameMinutes);
     }
 
     public void Tick(float hour) {
@@ -106,6 +133,23 @@
             _forcedOnSources.Remove(source);
         }
 
+        RestoreSchedule();
+    }
+
+    /// <summary>
+    /// Replaces the hours at which this element starts to fade in and out. Hours wrap around the
+    /// day, and two equal hours keep the element lit all day. The random delay still applies.
+    /// </summary>
+    public void SetSchedule(float fadeInHour, float fadeOutHour) {
+        fadeInStartHour = Mathf.Repeat(fadeInHour, HOURS_PER_DAY);
+        fadeOutStartHour = Mathf.Repeat(fadeOutHour, HOURS_PER_DAY);
+        RestoreSchedule();
+    }
+
+    /// <summary>
+    /// Returns to the scheduled intensity, unless a living source still forces the element on.
+    /// </summary>
+    void RestoreSchedule() {
         // The Unity null check also catches destroyed sources, so they cannot keep the lights
         // forced on forever.
         RemoveDestroyedForcedOnSources();
@@ -217,28 +261,40 @@
     }
 
     /// <summary>
-    /// With the default 30 minutes the fade lasts 0.5 h, so fadeInEnd is 18.5 and fadeOutEnd is
-    /// 5.5. Hour 18.25 gives 0.5, hour 5.25 gives 0.5, hour 2 gives 1 and hour 12 gives 0. Repeat
-    /// wraps hours, so hour 25 is treated as 1.
+    /// Time is measured in hours since the fade-in start, so the lit span may cross midnight or
+    /// lie within one day. With the default hours 18 and 5 the span is 11 h, and 30 minutes make
+    /// the fade last 0.5 h. Hour 18.25 is 0.25 h in and gives 0.5, hour 5.25 is 11.25 h in and
+    /// gives 0.5, hour 2 gives 1 and hour 12 gives 0. Repeat wraps hours, so hour 25 is treated
+    /// as 1.
     /// </summary>
     float GetIntensityForHour(float hour) {
-        hour = Mathf.Repeat(hour, 24f);
-        float fadeDurationInHours = fadeDurationInGameMinutes / 60f;
-        float fadeInEnd = FADE_IN_START + fadeDurationInHours;
-        float fadeOutEnd = FADE_OUT_START + fadeDurationInHours;
-
-        // Night is checked first; a zero duration makes both fade ranges empty, so the light
-        // switches hard at 18:00 and 05:00.
-        if (hour >= fadeInEnd || hour < FADE_OUT_START) {
+        float litHours = Mathf.Repeat(fadeOutStartHour - fadeInStartHour, HOURS_PER_DAY);
+        // Equal hours, including 0 and 24, mean lit all day.
+        if (litHours <= 0f) {
             return 1f;
         }
-        if (hour >= FADE_IN_START && hour < fadeInEnd) {
-            return (hour - FADE_IN_START) / fadeDurationInHours;
-        }
-        if (hour >= FADE_OUT_START && hour < fadeOutEnd) {
-            return 1f - (hour - FADE_OUT_START) / fadeDurationInHours;
-        }
-        return 0f;
+
+        float hoursSinceFadeIn = Mathf.Repeat(
+            hour - _staggerHours - fadeInStartHour, HOURS_PER_DAY);
+        float fadeDurationInHours = Mathf.Max(0f, fadeDurationInGameMinutes) / 60f;
+        // Without a fade the light switches hard at both ends of the span.
+        if (fadeDurationInHours <= 0f) {
+            return hoursSinceFadeIn < litHours ? 1f : 0f;
+        }
+
+        // A span shorter than the fade never reaches full strength, so the fade out starts from
+        // the level that was actually reached.
+        float peak = Mathf.Min(1f, litHours / fadeDurationInHours);
+        if (hoursSinceFadeIn >= litHours) {
+            return Mathf.Max(0f, peak - (hoursSinceFadeIn - litHours) / fadeDurationInHours);
+        }
+
+        // When the dark gap is shorter than the fade, the previous fade out is still running here;
+        // the stronger of the two ramps wins, so the light dips instead of dropping to zero.
+        float rising = Mathf.Min(1f, hoursSinceFadeIn / fadeDurationInHours);
+        float previousFadeOut =
+            peak - (hoursSinceFadeIn + HOURS_PER_DAY - litHours) / fadeDurationInHours;
+        return Mathf.Max(rising, previousFadeOut);
     }
 
     void ApplyIntensity(float targetIntensity) {
